Editor preferences can be changed one at a time, but there is no way to put them back to how a fresh install behaves. Someone who has altered the log masks, the bundle load type or the memory kind has to remember each default, or wipe all of PlayerPrefs and lose unrelated data too. Please provide a single operation that returns every setting held here to its default, touches nothing else in PlayerPrefs, and takes effect immediately in the running session. Existing saved values must still load when nobody asks for a reset.

Each setting here lives under its own PlayerPrefs key, and its default exists only as the fallback passed to GetInt. EditAssetBundleLoadType falls back to 2, EditDownLoadPathType to 0 and EditorMemoryKind to 1. Those fallbacks apply only while the key is absent. Once a setter has run, the key exists and the fallback is never used again, even if the user only meant to try another value for a moment. Nothing offers a way back to the unsaved state.

The most direct way back is to delete the keys. If EditAssetBundleLoadType has been saved as 0, its getter gives 0 today and goes on giving 0 in every later session. With the key deleted, the same getter gives 2, because GetInt finds nothing and returns its second argument. Likewise a saved 3 for EditorMemoryKind reads as 3 today and as 1 after a reset.

The alternative is to push the default values through the setters. I decide against it for two reasons. It would state each default a second time, so the getter and the reset could drift apart. It would also leave an explicit value in storage, so a user who reset today would stay pinned to today's default if a getter's fallback were changed later. Deleting the key keeps the getter as the only owner of its default.

PlayerPrefs.DeleteAll would be shorter still, but it is far too broad. PlayerPrefs is one store for the whole project, and other code probably keeps its own values there. A reset of editor preferences must not take those with it, so ResetToDefaults names each of its seven keys and deletes only those.

Deleting keys is not enough on its own, because of the caching that the header comment describes. The language setting and the last three properties read PlayerPrefs on every get, so they follow a deletion at once. The two log masks and the UI limit option hold the stored value in a static field after the first read. Suppose the force mask is saved as 8 and has been read once. After a bare deletion the getter would still return 8 until the statics are next initialised, while storage already says there is no value. That would look like a reset that half works.

So the reset also clears the three init flags. The next get of each cached setting then goes through its first-read path again, finds no key and takes its fallback, which for the force mask is 24. I prefer clearing the flags to assigning the cached fields directly, since assigning them would again need the defaults written out a second time. The initial value in current_ForceDrawMask stays irrelevant to callers, but its summary speaks only of the first get, so I extend it to mention the first get after a reset.

The last three properties spell their key as a string literal twice, once in the getter and once in the setter. A reset would add a third copy, and a typo in it would fail silently, because deleting a key that does not exist does nothing. I therefore give each of them a private constant with the _Key suffix that the other settings already use, and use it in all three places. The strings themselves stay character for character the same, so values saved before this change still load, and the fallbacks and casts in those getters do not move either.

Order and repetition need little care. Calling the reset when nothing has been saved is harmless, since DeleteKey ignores a missing key and clearing a flag only costs one more read. A set that follows a reset also works: the setters of the cached settings write both PlayerPrefs and the cache, so the next get rereads storage and finds the value just written. I do not call PlayerPrefs.Save, because the setters of the three properties I touch do not either, and a reset should reach disk in the same way as an ordinary change.

For callers, the only addition is one public static method without parameters. The existing properties keep their names, types and results, so nothing that reads or writes a setting today has to change. A menu entry or a button that invokes the reset belongs in whatever editor window shows these preferences, and is a separate step.

A test should save a non-default value in all seven settings and read each one once, so that the caches are filled. That read matters, because without it a forgotten init flag would go unnoticed. After the reset it should expect 24 for the force mask, 2 for the bundle load type, 0 for the download path type and 1 for the memory kind. It should also store an unrelated key beforehand and find it intact, then set one mask after the reset and read the new value back.

@@ -2,6 +2,8 @@
  * Keeps editor preferences in PlayerPrefs. The language setting and the last three properties read
  * PlayerPrefs on every get. The two log masks and the UI limit option cache the stored value in a
  * static field on first read, and their setters write both PlayerPrefs and the cache.
+ * ResetToDefaults deletes every key used here and makes the cached settings read PlayerPrefs again,
+ * so that each getter returns its own default.
  */
 using ZenteDex.GameData;
 using ZenteDex.Network;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// This initial value is replaced by the stored value, or by 24 when no value is stored, on the
-	/// first get of editorLog_ForceDrawMask.
+	/// first get of editorLog_ForceDrawMask. The same happens on the first get after
+	/// ResetToDefaults.
 	/// </summary>
 	private static eRsDebug current_ForceDrawMask = eRsDebug.Error | eRsDebug.Critical;
 
@@ -96,41 +99,66 @@
         }
     }
 
+    const string EditAssetBundleLoadType_Key = "EditAssetBundleLoadType";
     public static eAssetBuldleLoadType EditAssetBundleLoadType
     {
         get
         {
             // A missing key gives 2; the setter writes straight through with no cache.
-            return (eAssetBuldleLoadType)(PlayerPrefs.GetInt("EditAssetBundleLoadType", 2));
+            return (eAssetBuldleLoadType)(PlayerPrefs.GetInt(EditAssetBundleLoadType_Key, 2));
         }
         set
         {
-            PlayerPrefs.SetInt("EditAssetBundleLoadType", (int)value);
+            PlayerPrefs.SetInt(EditAssetBundleLoadType_Key, (int)value);
         }
     }
 
+    const string EditDownLoadPathType_Key = "EditDownLoadPathType";
     public static ePatchVersionPath EditDownLoadPathType
     {
         get
         {
-            return (ePatchVersionPath)(PlayerPrefs.GetInt("EditDownLoadPathType", 0));
+            return (ePatchVersionPath)(PlayerPrefs.GetInt(EditDownLoadPathType_Key, 0));
         }
         set
         {
-            PlayerPrefs.SetInt("EditDownLoadPathType", (int)value);
+            PlayerPrefs.SetInt(EditDownLoadPathType_Key, (int)value);
         }
     }
 
+    const string EditorMemoryKind_Key = "EditorMemoryKind";
     public static eRsMemory EditorMemoryKind
     {
         get
         {
             // A missing key gives 1.
-            return (eRsMemory)(PlayerPrefs.GetInt("EditorMemoryKind", 1));
+            return (eRsMemory)(PlayerPrefs.GetInt(EditorMemoryKind_Key, 1));
         }
         set
         {
-            PlayerPrefs.SetInt("EditorMemoryKind", (int)value);
+            PlayerPrefs.SetInt(EditorMemoryKind_Key, (int)value);
         }
     }
+
+    /// <summary>
+    /// Puts every setting in this class back to its default. The keys are deleted rather than
+    /// overwritten, so each getter falls back to its own default value. Other PlayerPrefs keys are
+    /// not touched.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        PlayerPrefs.DeleteKey(editorLanguageDefine_Key);
+        PlayerPrefs.DeleteKey(editorLog_BaseDrawMask_Key);
+        PlayerPrefs.DeleteKey(editorLog_ForceDrawMask_Key);
+        PlayerPrefs.DeleteKey(editor_UI_LimitOption_Key);
+        PlayerPrefs.DeleteKey(EditAssetBundleLoadType_Key);
+        PlayerPrefs.DeleteKey(EditDownLoadPathType_Key);
+        PlayerPrefs.DeleteKey(EditorMemoryKind_Key);
+
+        // The cached settings would keep their old values for the rest of the session, so make
+        // the next get of each one read PlayerPrefs again.
+        init_BaseDrawMask = false;
+        init_ForceDrawMask = false;
+        init_UI_LimitOption = false;
+    }
 }
